Jumping and striking behave differently depending on which input the player uses. The Up key guards a running strike animation, plays no takeoff dust, repeats jumps while held and only double jumps once the character passes a fixed height. The jump buttons can cut a strike short, and a no-jump effect still lets either input double jump in mid-air. The strike button accepts a new strike while the strike animation is still playing. Keyboard, touch and mouse should produce identical jumps, double jumps and strikes. The copied airborne movement code should become one shared set of steps.

Right now there are two full copies of the jump and strike logic. Update polls the keyboard and runs its own version, and JumpSamurai and SamuraiStrike run a second version for the on-screen sprites. The two copies have drifted apart in several ways that a player would notice.

Take the keyboard jump first. It uses Input.GetKey, so holding Up starts a new jump on every frame that the state is run, which means every landing. Its double jump is a separate block that fires when the key is held, the state is up and samurai.position.y is at least -100. So a held key turns every jump into a double jump at a fixed absolute height, and the keyboard can never double jump while falling. The touch handler works differently. It only reacts to a fresh press, and it allows the double jump from either up or down as long as isDubleJumpUsed is false.

Here is an example with the default coefficients. A takeoff at -183 gives endOfJump 7. With the Up key held, the double jump starts at the first frame at or above -100, so endOfDoubleJump is about 200. With a tap of the button at -170, the target is -170 + 300 = 130. Under the new lines, a fresh press of Up at -170 also gives 130, and holding the key does nothing further.

The strike guard is also applied unevenly. The keyboard path never replaces "AnimarionStrike2" with a jump or double jump animation. The touch path sets "AnimarionJumAll2" or "AnimarionDoubleJump2" without checking. That matters because the strike installs StrikeFinish as onAnimationFinish. A touch jump in mid-strike therefore cuts the strike animation short, and StrikeFinish then runs when the jump animation ends. The takeoff dust is uneven too: only the touch path plays samuraiJumoDownParticle near the ground. The no-jump effect leaks through both paths. In the touch handler, isEnemyNoJumpActive is only part of the first-jump condition, so the else branch still starts a double jump when the character is already up or down. The keyboard double jump block does not check the flag at all.

Strikes have their own problem. The parentheses in SamuraiStrike attach the strike-animation check only to the mouse alternative. A touch press with touchCount above 1 can therefore restart the strike while the animation is still playing, once cooldown has set isAvailable again. The Space key path always refuses in that case.

My approach is to keep the input detection where it is and move every decision into one place. Update will call TryJump on Input.GetKeyDown(KeyCode.UpArrow) and TryStrike on Input.GetKeyDown(KeyCode.Space). JumpSamurai and SamuraiStrike will keep their fresh-press gates, including the touchCount > 1 condition on the strike button, and then call the same two methods. I keep those gates in the handlers because they are about the input device, not about the character.

I considered the other obvious route: patch each copy until the two agree. That would leave two places to keep in step again, and that is exactly how they drifted. I also considered keeping GetKey for Up so that holding still works. A held key cannot tell a second press from the first one, though, so the double jump would again need a height trigger like the -100 check. A fresh press matches the buttons and makes the -100 rule unnecessary.

TryJump returns at once while dying or died, or while isEnemyNoJumpActive is set. That closes the double-jump hole for both inputs. From up or down it calls StartDoubleJump if isDubleJumpUsed is false. From any state other than doubleJump it calls StartJump. That covers run, a building landing (which also sets run) and the unused none, which the touch path also treated as grounded.

StartJump keeps the 30-unit window around runVectorY for the dust, computes endOfJump, plays "AnimarionJumAll2" only when IsStriking is false, sets up and clears isDubleJumpUsed. StartDoubleJump keeps the 0.8 speed and the same bookkeeping as before, now behind the same guard. IsStriking replaces the repeated frameset comparison, and stayOnBuilding uses it as well.

TryStrike folds the two strike bodies together. It refuses during no-attack, before isAvailable comes back, or while the strike animation plays. Otherwise it records currentScoreForHits, starts cooldown, grays the joystick, installs StrikeFinish, plays the strike and arms every SamuraiHit. The "Uzeto" debug line now also prints for Space strikes. That is harmless, and keeping it only on one path would reintroduce the split.

The airborne branches of Update get the same treatment. The up and doubleJump branches are the same code with different numbers: two sequential speed checks against target minus a slow zone, followed by a switch to down with the backward jump animation once the target is passed. That becomes RiseTowards(target, slowZone, fastSpeed, slowSpeed), called with 20, 700, 100 and 80, 600, 120. I keep the two checks sequential rather than turning them into if/else. On the frame that crosses into the slow zone, the old code applies both steps, and I do not want the jump heights to shift.

The loop that drags the hit boxes, samuraiCollision and samuraiFoot appears four times, and it becomes SyncFollowers. It still runs after the movement and after any landing snap, so the foot ends up 140 below the snapped height exactly as before. The landing block becomes Land, which shares PlayJumpParticle with StartJump and PlayRunLoop with stayOnBuilding. The die branch keeps its fall and its single setGameOver call.

Some edge cases need a look. A jump started during a strike now leaves the strike animation playing while the character rises, which is what the keyboard already did. StrikeFinish then switches to the run loop even in mid-air, which is also unchanged behaviour for the keyboard. A Space press and a button press in the same frame both go through TryStrike, and the first one clears isAvailable, so only one strike starts. Pressing Up and tapping a jump button in the same frame calls TryJump twice. The first call starts the jump, and the second sees up with isDubleJumpUsed false and starts the double jump. Two separate taps in one frame already did this on touch alone, so I accept it.

Callers are unaffected. The building script still calls jumpFromBuildingToGround, the pot script still calls potNoJump and potNoAttack, and the respawn logic still writes currentJump and currentHealth directly. No public member changes its name or signature. JumpSamurai and SamuraiStrike keep their OTObject parameter for the onInput wiring in Start.

A test should pin down several things. A single Up press from run gives up with endOfJump equal to the takeoff height plus coeficientOfJump. A second press while falling gives doubleJump, and a third press does nothing. Holding Up without releasing never double jumps. During potNoJump, neither input can jump or double jump. A jump button tapped during "AnimarionStrike2" leaves that frameset in place. The strike button is refused while the strike animation runs, even after cooldown has finished.

@@ -136,131 +136,32 @@
 			shieldSamurai.position = new Vector2 (samurai.position.x - 95, samurai.position.y - 30);
 		}
 
-		// Keyboard jump only starts a jump from run or building state; while up, down or
-		// doubleJump it does nothing here.
-		if(Input.GetKey(KeyCode.UpArrow) && !isEnemyNoJumpActive && currentJump != Jump.die && currentJump != Jump.died){       //core of jump
-			if (currentJump == Jump.up ||
-			    currentJump == Jump.down ||
-			    currentJump == Jump.doubleJump) {
-			} else if (currentJump != Jump.up) {
-				endOfJump = samurai.position.y + coeficientOfJump;
-				// A strike animation in progress is never replaced by a movement animation; the
-				// same check guards every animation change below.
-				if (!samurai.GetComponent<OTAnimatingSprite> ().animationFrameset.Equals ("AnimarionStrike2")) {
-					samurai.GetComponent<OTAnimatingSprite> ().animationFrameset = "AnimarionJumAll2";
-					samurai.GetComponent<OTAnimatingSprite> ().PlayOnce ();
-				}
-				currentJump = Jump.up;
-			}
-		}
-
-		// Holding Up after the character passes y -100 in a first jump turns it into a double
-		// jump; the state then leaves up, so this fires once per takeoff.
-		if(samurai.position.y >= -100 && Input.GetKey(KeyCode.UpArrow) && currentJump == Jump.up){
-			if (!samurai.GetComponent<OTAnimatingSprite> ().animationFrameset.Equals ("AnimarionStrike2")) {
-				samurai.GetComponent<OTAnimatingSprite> ().speed = 0.8f;
-				samurai.GetComponent<OTAnimatingSprite> ().animationFrameset = "AnimarionDoubleJump2";
-				samurai.GetComponent<OTAnimatingSprite> ().PlayOnce ();
-			}
-			endOfDoubleJump = samurai.position.y + coeficientOfDoubeJump;
-			currentJump = Jump.doubleJump;
-			isDubleJumpUsed = true;
-		}
-
-		// The coin count is stored when the strike starts so StrikeFinish can tell whether the
-		// strike earned anything.
-		if (Input.GetKeyDown (KeyCode.Space) && !isEnemyNoAttackActive  && isAvailable && !samurai.GetComponent<OTAnimatingSprite> ().animationFrameset.Equals ("AnimarionStrike2")) {
-			currentScoreForHits = gameManager.getCoins();
-			isAvailable=false;
-			StartCoroutine(cooldown());
-			SamuraiStrikeJoyistick.tintColor=Color.gray;
-			samurai.GetComponent<OTAnimatingSprite> ().onAnimationFinish = StrikeFinish;
-			samurai.GetComponent<OTAnimatingSprite> ().speed = 1f;
-			samurai.GetComponent<OTAnimatingSprite> ().animationFrameset = "AnimarionStrike2"; //strike
-			samurai.GetComponent<OTAnimatingSprite> ().PlayOnce ();
-			isAttack = true;
-
-			for (int i = 0; i < samuraiHit.Length; i++) {
-				samuraiHit[i].isHitActive=true;
-			}
+		// Keyboard input goes through the same actions as the on-screen buttons: a fresh press of
+		// Up jumps from run or a building and, while rising or falling, starts the double jump,
+		// and Space strikes. Holding a key does not repeat the action.
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			TryJump ();
+		}
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			TryStrike ();
 		}
 		//jump goe alezanje
 		if(currentJump==Jump.up){
-		// Rises at 700 units/s until 20 below the target, then at 100 units/s. For example, a
-		// takeoff at -183 with coefficient 190 gives endOfJump 7, and the fast phase ends near
-		// -13.
-		if (samurai.position.y < endOfJump - 20) {
-			samurai.position = new Vector2 (samurai.position.x, samurai.position.y + (700 * Time.deltaTime));
-				} 
-		if (samurai.position.y >= endOfJump - 20) {
-			samurai.position = new Vector2 (samurai.position.x, samurai.position.y + (100 * Time.deltaTime));
-				}
-
-
-					// Passing the target switches to falling and plays the jump animation
-					// backward.
-					if (samurai.position.y > endOfJump) {
-						currentJump = Jump.down;
-							if (!samurai.GetComponent<OTAnimatingSprite> ().animationFrameset.Equals ("AnimarionStrike2")) {
-								samurai.GetComponent<OTAnimatingSprite> ().animationFrameset = "AnimarionJumAll2"; //premhitan na jump
-								samurai.GetComponent<OTAnimatingSprite> ().speed = 1f;
-								samurai.GetComponent<OTAnimatingSprite> ().PlayOnceBackward ();
-							} 
-
-					}
-					// Hit boxes and the collision sprite follow only the character's height and
-					// keep their own x; the foot sits 140 units lower.
-					for (int i = 0; i < samuraiHit.Length; i++) {
-						samuraiHit [i].gameObject.GetComponent<OTSprite> ().position = new Vector2 (samuraiHit [i].gameObject.GetComponent<OTSprite> ().position.x, samurai.position.y);
-					}
-					samuraiCollision.position = new Vector2 (samuraiCollision.position.x, samurai.position.y);
-					samuraiFoot.position = new Vector2 (samuraiCollision.position.x, samurai.position.y - 140);
+			// Rises at 700 units/s until 20 below the target, then at 100 units/s. For example, a
+			// takeoff at -183 with coefficient 190 gives endOfJump 7, and the fast phase ends near
+			// -13.
+			RiseTowards (endOfJump, 20, 700, 100);
+			SyncFollowers ();
 		} else if(currentJump==Jump.down){ //ako e vo procesot na padjanje
 			samurai.position=new Vector2(samurai.position.x,samurai.position.y-(800*Time.deltaTime));
-
-			// Landing compares the transform's y against ground and snaps to 20 above it. It
-			// clears isOnBuildings, allows a fresh double jump and plays the dust particle, which
-			// switches itself off when its animation ends.
 			if (samurai.gameObject.transform.position.y <= runVectorY) {
-				samurai.position = new Vector2 (samurai.position.x, runVectorY + 20);
-				isOnBuildings=false;
-				currentJump = Jump.run;
-				isDubleJumpUsed=false;
-				samuraiJumoDownParticle.gameObject.SetActive(true);
-				samuraiJumoDownParticle.onAnimationFinish=JumpParticleFisnih;
-				samuraiJumoDownParticle.Play();
-				if (!samurai.GetComponent<OTAnimatingSprite> ().animationFrameset.Equals ("AnimarionStrike2")) {
-					samurai.GetComponent<OTAnimatingSprite> ().animationFrameset = "AnimarionRun2"; //running
-					samurai.GetComponent<OTAnimatingSprite> ().speed = 1.5f;
-					samurai.GetComponent<OTAnimatingSprite> ().PlayLoop (); //running
-				}
+				Land ();
 			}
-			for (int i = 0; i < samuraiHit.Length; i++) {
-				samuraiHit[i].gameObject.GetComponent<OTSprite>().position=new Vector2(samuraiHit[i].gameObject.GetComponent<OTSprite>().position.x,samurai.position.y);
-			}
-			samuraiCollision.position = new Vector2 (samuraiCollision.position.x, samurai.position.y);
-			samuraiFoot.position = new Vector2 (samuraiCollision.position.x, samurai.position.y - 140);
+			SyncFollowers ();
 		}else if(currentJump==Jump.doubleJump){ //double jump goe alezanje
 			// The double jump rises at 600 units/s until 80 below its target, then at 120 units/s.
-			if (samurai.position.y < endOfDoubleJump - 80) {
-				samurai.position = new Vector2 (samurai.position.x, samurai.position.y + (600 * Time.deltaTime));
-					} 
-			if (samurai.position.y >= endOfDoubleJump - 80) {
-				samurai.position = new Vector2 (samurai.position.x, samurai.position.y + (120 * Time.deltaTime));
-					}
-			if (samurai.position.y > endOfDoubleJump) {
-						currentJump = Jump.down;
-							if (!samurai.GetComponent<OTAnimatingSprite> ().animationFrameset.Equals ("AnimarionStrike2")) {
-								samurai.GetComponent<OTAnimatingSprite> ().animationFrameset = "AnimarionJumAll2"; //premhitan na jump
-								samurai.GetComponent<OTAnimatingSprite> ().speed = 1f;
-								samurai.GetComponent<OTAnimatingSprite> ().PlayOnceBackward ();
-							}
-						}
-					for (int i = 0; i < samuraiHit.Length; i++) {
-						samuraiHit [i].gameObject.GetComponent<OTSprite> ().position = new Vector2 (samuraiHit [i].gameObject.GetComponent<OTSprite> ().position.x, samurai.position.y);
-					}
-					samuraiCollision.position = new Vector2 (samuraiCollision.position.x, samurai.position.y);
-					samuraiFoot.position = new Vector2 (samuraiCollision.position.x, samurai.position.y - 140);
+			RiseTowards (endOfDoubleJump, 80, 600, 120);
+			SyncFollowers ();
 		}else if(currentJump==Jump.die){ //DIEEEEEEEE
 			// The character falls at 800 units/s until below ground, then becomes died, so
 			// setGameOver is called once.
@@ -270,13 +171,7 @@
 				gameManager.setGameOver();
 			}else
 				samurai.position=new Vector2(samurai.position.x,samurai.position.y-(800*Time.deltaTime));
-			for (int i = 0; i < samuraiHit.Length; i++) {
-				samuraiHit[i].gameObject.GetComponent<OTSprite>().position=new Vector2(samuraiHit[i].gameObject.GetComponent<OTSprite>().position.x,samurai.position.y);
-			}
-			samuraiCollision.position = new Vector2 (samuraiCollision.position.x, samurai.position.y);
-			samuraiFoot.position = new Vector2 (samuraiCollision.position.x, samurai.position.y - 140);
-
-
+			SyncFollowers ();
 		}else if(currentJump==Jump.died){
 
 		}
@@ -292,70 +187,99 @@
 			}
 	}
 	/// <summary>
-	/// Shared handler for all six jump buttons, acting only on a fresh touch or mouse press. From
-	/// run it starts a normal jump, and the takeoff particle plays only within 30 units of ground,
-	/// so not when leaving a building. In the air it allows one double jump per takeoff.
+	/// Shared handler for all six jump buttons, acting only on a fresh touch or mouse press; what
+	/// the press does is decided by TryJump, exactly as for the Up key.
 	/// </summary>
 	public void JumpSamurai(OTObject obj){
-		if (((Input.touchCount > 0  &&
-			Input.GetTouch (0).phase == TouchPhase.Began)|| Input.GetMouseButtonDown(0)) && currentJump != Jump.died && currentJump != Jump.die) {
-
-			if (!isEnemyNoJumpActive && currentJump != Jump.up &&
-		    currentJump != Jump.down &&
-		    currentJump != Jump.doubleJump) {
-				if (samurai.gameObject.transform.position.y >= runVectorY - 30) {
-					if (samurai.gameObject.transform.position.y <= runVectorY + 30) {
-						samuraiJumoDownParticle.gameObject.SetActive (true);
-						samuraiJumoDownParticle.onAnimationFinish = JumpParticleFisnih;
-						samuraiJumoDownParticle.Play ();
-					}
-				}
-				endOfJump = samurai.position.y + coeficientOfJump;
-				samurai.GetComponent<OTAnimatingSprite> ().animationFrameset = "AnimarionJumAll2";
-				samurai.GetComponent<OTAnimatingSprite> ().PlayOnce ();
-				currentJump = Jump.up;
-
-				isDubleJumpUsed = false;
-		} else {
-				// A double jump can start while rising or falling, but not during another double
-				// jump.
-				if (!isDubleJumpUsed) {
-					if (currentJump == Jump.up || currentJump == Jump.down) {
-						if(currentJump != Jump.doubleJump){
-						endOfDoubleJump = samurai.position.y + coeficientOfDoubeJump;
-						samurai.GetComponent<OTAnimatingSprite> ().speed = 0.8f;	
-						samurai.GetComponent<OTAnimatingSprite> ().animationFrameset = "AnimarionDoubleJump2";
-						samurai.GetComponent<OTAnimatingSprite> ().PlayOnce ();
-						currentJump = Jump.doubleJump;
-						isDubleJumpUsed = true;
-						}
-					}
-		}
-		}
-		}
-	}
-
-	/// <summary>
-	/// Touch or mouse strike with the same effects as the Space key path in Update; it is gated by
-	/// isAvailable, which cooldown restores.
+		if ((Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0)) {
+			TryJump ();
+		}
+	}
+
+	/// <summary>
+	/// Single entry point for every jump request, from the buttons or the Up key. Nothing happens
+	/// while dying or during a no-jump effect, in the air as well as on the ground. From run
+	/// (ground or building) it starts a normal jump; while rising or falling it starts the one
+	/// double jump allowed per takeoff; during a double jump it does nothing.
+	/// </summary>
+	void TryJump(){
+		if (isEnemyNoJumpActive || currentJump == Jump.die || currentJump == Jump.died)
+			return;
+		if (currentJump == Jump.up || currentJump == Jump.down) {
+			if (!isDubleJumpUsed)
+				StartDoubleJump ();
+		} else if (currentJump != Jump.doubleJump) {
+			StartJump ();
+		}
+	}
+
+	/// <summary>
+	/// The takeoff particle plays only within 30 units of ground, so not when leaving a building.
+	/// A strike animation in progress is never replaced by a movement animation; the same check
+	/// guards every animation change of the jump state machine.
+	/// </summary>
+	void StartJump(){
+		float groundY = samurai.gameObject.transform.position.y;
+		if (groundY >= runVectorY - 30 && groundY <= runVectorY + 30) {
+			PlayJumpParticle ();
+		}
+		endOfJump = samurai.position.y + coeficientOfJump;
+		if (!IsStriking ()) {
+			OTAnimatingSprite anim = samurai.GetComponent<OTAnimatingSprite> ();
+			anim.animationFrameset = "AnimarionJumAll2";
+			anim.PlayOnce ();
+		}
+		currentJump = Jump.up;
+		isDubleJumpUsed = false;
+	}
+
+	void StartDoubleJump(){
+		endOfDoubleJump = samurai.position.y + coeficientOfDoubeJump;
+		if (!IsStriking ()) {
+			OTAnimatingSprite anim = samurai.GetComponent<OTAnimatingSprite> ();
+			anim.speed = 0.8f;
+			anim.animationFrameset = "AnimarionDoubleJump2";
+			anim.PlayOnce ();
+		}
+		currentJump = Jump.doubleJump;
+		isDubleJumpUsed = true;
+	}
+
+	bool IsStriking(){
+		return samurai.GetComponent<OTAnimatingSprite> ().animationFrameset.Equals ("AnimarionStrike2");
+	}
+
+	/// <summary>
+	/// Strike button handler, acting only on a fresh press; the strike itself is decided by
+	/// TryStrike, exactly as for the Space key.
 	/// </summary>
 	public void SamuraiStrike(OTObject obj){
-		if (((Input.touchCount > 1 &&
-		    Input.GetTouch (0).phase == TouchPhase.Began)|| Input.GetMouseButtonDown(0) && !samurai.GetComponent<OTAnimatingSprite> ().animationFrameset.Equals ("AnimarionStrike2")) &&
-		    !isEnemyNoAttackActive  && isAvailable) {
-			currentScoreForHits = gameManager.getCoins();
-			Debug.Log("Uzeto: "+currentScoreForHits);
-			isAvailable=false;
-			StartCoroutine(cooldown());
-			SamuraiStrikeJoyistick.tintColor=Color.gray;
-			samurai.GetComponent<OTAnimatingSprite> ().onAnimationFinish = StrikeFinish;
-			samurai.GetComponent<OTAnimatingSprite> ().speed = 1f;
-			samurai.GetComponent<OTAnimatingSprite> ().animationFrameset = "AnimarionStrike2"; //strike
-			samurai.GetComponent<OTAnimatingSprite> ().PlayOnce ();
-			isAttack=true;
-			for (int i = 0; i < samuraiHit.Length; i++) {
-				samuraiHit[i].isHitActive=true;
-			}
+		if ((Input.touchCount > 1 && Input.GetTouch (0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0)) {
+			TryStrike ();
+		}
+	}
+
+	/// <summary>
+	/// Single entry point for every strike. It is refused during a no-attack effect, before
+	/// cooldown restores isAvailable, or while the strike animation still plays. The coin count is
+	/// stored when the strike starts so StrikeFinish can tell whether the strike earned anything.
+	/// </summary>
+	void TryStrike(){
+		if (isEnemyNoAttackActive || !isAvailable || IsStriking ())
+			return;
+		currentScoreForHits = gameManager.getCoins();
+		Debug.Log("Uzeto: "+currentScoreForHits);
+		isAvailable=false;
+		StartCoroutine(cooldown());
+		SamuraiStrikeJoyistick.tintColor=Color.gray;
+		OTAnimatingSprite anim = samurai.GetComponent<OTAnimatingSprite> ();
+		anim.onAnimationFinish = StrikeFinish;
+		anim.speed = 1f;
+		anim.animationFrameset = "AnimarionStrike2"; //strike
+		anim.PlayOnce ();
+		isAttack=true;
+		for (int i = 0; i < samuraiHit.Length; i++) {
+			samuraiHit[i].isHitActive=true;
 		}
 	}
 
@@ -388,6 +312,73 @@
 
 	void JumpParticleFisnih(OTObject obj){
 		samuraiJumoDownParticle.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Plays the dust particle at takeoff or landing; it switches itself off when its animation
+	/// ends.
+	/// </summary>
+	void PlayJumpParticle(){
+		samuraiJumoDownParticle.gameObject.SetActive(true);
+		samuraiJumoDownParticle.onAnimationFinish=JumpParticleFisnih;
+		samuraiJumoDownParticle.Play();
+	}
+
+	/// <summary>
+	/// Landing snaps to 20 above ground, clears isOnBuildings, allows a fresh double jump, plays
+	/// the dust particle and returns to the run loop unless a strike is playing.
+	/// </summary>
+	void Land(){
+		samurai.position = new Vector2 (samurai.position.x, runVectorY + 20);
+		isOnBuildings=false;
+		currentJump = Jump.run;
+		isDubleJumpUsed=false;
+		PlayJumpParticle ();
+		if (!IsStriking ()) {
+			PlayRunLoop ();
+		}
+	}
+
+	void PlayRunLoop(){
+		OTAnimatingSprite anim = samurai.GetComponent<OTAnimatingSprite> ();
+		anim.animationFrameset = "AnimarionRun2"; //running
+		anim.speed = 1.5f;
+		anim.PlayLoop (); //running
+	}
+
+	/// <summary>
+	/// One frame of a rise: fastSpeed until slowZone below the target, then slowSpeed. The two
+	/// checks run one after the other, so the frame that enters the slow zone gets both steps.
+	/// Passing the target switches to falling and plays the jump animation backward.
+	/// </summary>
+	void RiseTowards(float target, float slowZone, float fastSpeed, float slowSpeed){
+		if (samurai.position.y < target - slowZone) {
+			samurai.position = new Vector2 (samurai.position.x, samurai.position.y + (fastSpeed * Time.deltaTime));
+		}
+		if (samurai.position.y >= target - slowZone) {
+			samurai.position = new Vector2 (samurai.position.x, samurai.position.y + (slowSpeed * Time.deltaTime));
+		}
+		if (samurai.position.y > target) {
+			currentJump = Jump.down;
+			if (!IsStriking ()) {
+				OTAnimatingSprite anim = samurai.GetComponent<OTAnimatingSprite> ();
+				anim.animationFrameset = "AnimarionJumAll2"; //premhitan na jump
+				anim.speed = 1f;
+				anim.PlayOnceBackward ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hit boxes and the collision sprite follow only the character's height and keep their own
+	/// x; the foot sits 140 units lower.
+	/// </summary>
+	void SyncFollowers(){
+		for (int i = 0; i < samuraiHit.Length; i++) {
+			samuraiHit [i].gameObject.GetComponent<OTSprite> ().position = new Vector2 (samuraiHit [i].gameObject.GetComponent<OTSprite> ().position.x, samurai.position.y);
+		}
+		samuraiCollision.position = new Vector2 (samuraiCollision.position.x, samurai.position.y);
+		samuraiFoot.position = new Vector2 (samuraiCollision.position.x, samurai.position.y - 140);
 	}
 	/// <summary>
 	/// Ignored while shieldActive is set (the dragon sets it too) or while dying. Shows two splats
@@ -428,16 +419,14 @@
 		if (currentJump == Jump.die || currentJump == Jump.died)
 			return;
 		currentJump = Jump.run;
-		if(!samurai.GetComponent<OTAnimatingSprite> ().animationFrameset.Equals ("AnimarionStrike2")){
+		if(!IsStriking ()){
 			isOnBuildings=true;
 			stayOnBuildingNumber++;
 			if(!gameManager.mission.isOneMissionComplted && Mission.typeofMission==Mission.TypeOfMission.buildings && gameManager.mission.isKillsCompleted(stayOnBuildingNumber)){
 				gameManager.missionPanelDescritpion.text=gameManager.mission.getMissionCompleted();
 				gameManager.reportMissionSucces();
 			}
-			samurai.GetComponent<OTAnimatingSprite>().animationFrameset="AnimarionRun2"; //running
-			samurai.GetComponent<OTAnimatingSprite>().speed=1.5f;
-			samurai.GetComponent<OTAnimatingSprite>().PlayLoop(); //running
+			PlayRunLoop ();
 		}
 	}
 
